Showing a second reward on the same spin reward card leaves parts of the first one behind. The earlier award's part stays active beside the new one, the earlier highlight stays lit, and a highlight still waiting from the first reward can light the second one too early. The player then sees a mixed card and cannot tell what was won. Each time a reward is shown, the card should carry only that reward's part, with no highlight until half a second after that showing, and then only the one for its quality. A first showing on a fresh card should look as it does now.

The public ShowReward stores the data, starts the background light, fills the card and starts a coroutine that turns on a highlight 0.5 seconds later. Everything it does to the card's children is additive. The award type chain calls SetActive(true) on the matching part, and the coroutine calls SetActive(true) on one of the two effects. Neither ever switches a sibling off, and the comment above the part lookups says plainly that the rest keep their current active state.

That works as long as a card is shown exactly once and starts with all its parts hidden. Nothing in ShowReward enforces this, though. It is a public method that takes new data, overwrites the spinData field and fills the same awardCard again, so a second call looks legitimate and gives a wrong picture.

Take a gold reward with a count of 3 and a non-epic quality, followed two seconds later on the same card by an epic diamond reward with a count of 1. Today the first call activates goldPart, and after half a second normalEffect. The second call activates diamondPart, but goldPart is still active, so both are on the card above a count of X1. Half a second later epicEffect comes on while normalEffect is still lit. With the new lines, the second call hides goldPart and normalEffect before it fills anything, so the card holds diamondPart alone and then gains epicEffect alone.

The timing fault is a little subtler. Suppose the second call comes 0.2 seconds after the first. The first coroutine is still waiting, and it reads spinData only after its wait, by which time the field holds the second reward. So it wakes 0.3 seconds into the second showing and lights epicEffect, earlier than the 0.5 seconds the comment promises. The second coroutine then wakes and activates the same effect again to no purpose. Once the waiting coroutine is stopped, the only highlight is the one that comes 0.5 seconds after the second call.

There is also the case where the award type matches none of the five branches. On a fresh card that shows no part. On a reused card it leaves the old part active, which is arguably the worst outcome, because the card then shows a wrong award with full confidence. Clearing the parts before the branch chain covers this without any special handling.

I want the clearing to sit in one place and run at the start of the public ShowReward, before the light starts and before the card is filled. ResetCard stops a waiting highlight, hides all five parts and hides both effects. After it runs, the rest of the method can stay additive, because it always starts from a known state. The hiding and the activation happen within one call with no yield between them, so no frame should be drawn with the card half cleared.

The alternative that the chain itself suggests is to give each part SetActive(spinData.awType == ...) instead of clearing first. That fixes the parts but leaves the effects and the pending coroutine to be handled elsewhere, and the clean-up would then be spread over two methods. Another option is for the coroutine to switch off the other effect when it fires. But then the old highlight would glow behind the new reward for half a second, which is precisely what should not be seen.

To stop the pending highlight I need a handle on it, so the value returned by StartCoroutine goes into a field. StopAllCoroutines would be shorter, but the class derives from BorderBase, which may run coroutines of its own on the same component, and I have no business ending those. The coroutine clears the field as soon as its wait is over. If the object is deactivated in the middle of the wait, the field keeps a handle to a coroutine that Unity has already ended, and stopping such a handle on the next showing should do no harm.

One thing I must not do is make the card stricter than it is. Today the chain looks up all five parts but only touches the one that matches, so a card layout that lacks, say, propPart still works for a gold reward. The same holds for the effects, since only the one for the current quality is looked up. If the clearing called SetActive on every name without checking, such a layout would start to throw. HideChildren therefore skips a child that Find does not return, which is correct in any case, since there is nothing to hide.

For the child that is actually needed I keep the present behaviour. ActivateChild finds it, switches it on and returns it, and a missing one still fails with a null reference as it does now. Hiding that failure would leave a blank card with no sign of what is wrong in the layout. Having the helper return the transform also lets each branch pass it straight to its Load helper, so the five lookups before the chain are no longer needed.

When the same award type comes up twice, its part is switched off and on again rather than left alone. I think that is what we want, because any animation that starts when the part is enabled will play again for the new reward. The same goes for the effects, which get a fresh start at 0.5 seconds instead of simply staying lit from the previous reward. The new-equipment marker needs nothing from this, as it is a child of the equipment part and not one of the names I hide.

On callers, SpinControl gets the component from an object and calls ShowReward with its spin data. Neither the signature nor the meaning of that call changes. Whether that object is created anew for every spin or reused still has to be checked; if it is always new, the clearing finds nothing lit and the result is as before. The one visible difference on a fresh card would arise if a layout ships with a non-matching part or an effect already switched on, and that would now be hidden, as the card's purpose demands.

A test should show two rewards in a row on one instance. After a gold reward and then a diamond one, goldPart must be inactive and diamondPart active. With a non-epic reward followed by an epic one after the first highlight is on, both effects must be off directly after the second call, and only epicEffect on once half a second has passed. A third case should make the second call 0.2 seconds after the first and check that no effect is lit 0.4 seconds into the second showing.

I would also pin down the two edges: an award type without a part, shown after a gold reward, must leave all five parts inactive, and a card without one of the unused parts must still show its reward without an exception. The opening comment of the class should say that a card can be shown repeatedly, since that is now something a caller may rely on.

@@ -1,6 +1,8 @@
 /*
  * Shows a spin-wheel reward card. The public ShowReward stores the data, starts the background
- * light and fills the card, and half a second later turns on an epic or normal highlight. The
+ * light and fills the card, and half a second later turns on an epic or normal highlight. Each
+ * call first clears what an earlier call left on the same card, including a highlight that is
+ * still waiting, so one card can be shown any number of times. The
  * private ShowReward loads the card and backing sprites by quality, activates the child part
  * matching the award type and fills it through a Load helper, then writes the count. Equipment
  * shows a name, icon and new marker; gold and diamond pick an icon by quality; energy uses a fixed
@@ -18,15 +20,25 @@
     /// Set by the public ShowReward before any helper or the delayed highlight reads it.
     /// </summary>
     SpinData spinData;
+    // Children of awardCard that each show one award type; at most one is active at a time.
+    private static readonly string[] partNames = { "diamondPart", "goldPart", "equipPart", "energyPart", "propPart" };
+    // Children of awardCard that highlight the card; at most one is active at a time.
+    private static readonly string[] effectNames = { "epicEffect", "normalEffect" };
+    /// <summary>
+    /// The delayed highlight started by the latest ShowReward; null once its wait is over.
+    /// </summary>
+    private Coroutine highlightRoutine;
     public RotationZLoop lightBg;
     public Transform awardCard;
 
     public void ShowReward(SpinData spdata) {
         spinData = spdata;
+        // The card may still carry an earlier reward, so it is cleared before it is filled.
+        ResetCard();
         lightBg.StartMoveLater();
         ShowReward();
         // The highlight turns on 0.5 seconds after the card appears.
-        StartCoroutine(HighLightCardDelay(0.5f));
+        highlightRoutine = StartCoroutine(HighLightCardDelay(0.5f));
     }
 
     private void ShowReward() {
@@ -40,37 +52,55 @@
         awardCard.transform.GetComponent<Image>().overrideSprite = cardSprite;
         awardCard.transform.Find("btmShow").GetComponent<Image>().overrideSprite = bgSprite;
 
-        // All five parts are looked up, but only the one matching awType is activated; the rest
-        // keep their current active state, and any other award type activates none.
-        Transform diamondPart = awardCard.transform.Find("diamondPart");
-        Transform goldPart = awardCard.transform.Find("goldPart");
-        Transform equipPart = awardCard.transform.Find("equipPart");
-        Transform energyPart = awardCard.transform.Find("energyPart");
-        Transform propPart = awardCard.transform.Find("propPart");
-
+        // ResetCard has already hidden every part, so only the one matching awType shows; any
+        // other award type leaves the card without a part.
         if (spinData.awType == AwardType.equip) {
-            equipPart.gameObject.SetActive(true);
-            LoadEquip(equipPart);
+            LoadEquip(ActivateChild("equipPart"));
         }
         else if (spinData.awType == AwardType.gold) {
-            goldPart.gameObject.SetActive(true);
-            LoadGold(goldPart);
+            LoadGold(ActivateChild("goldPart"));
         }
         else if (spinData.awType == AwardType.diamond) {
-            diamondPart.gameObject.SetActive(true);
-            LoadDiamond(diamondPart);
+            LoadDiamond(ActivateChild("diamondPart"));
         }
         else if (spinData.awType == AwardType.strength) {
-            energyPart.gameObject.SetActive(true);
-            LoadEnergy(energyPart);
+            LoadEnergy(ActivateChild("energyPart"));
         }
         else if (spinData.awType == AwardType.prop) {
-            propPart.gameObject.SetActive(true);
-            LoadProp(propPart);
+            LoadProp(ActivateChild("propPart"));
         }
         // The count is written for every award type; for example, count 3 shows X3.
         awardCard.transform.Find("txtCount").GetComponent<Text>().text = "X" + spinData.count;
         awardCard.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clears what an earlier ShowReward left on this card, so that only the new reward shows.
+    /// </summary>
+    private void ResetCard() {
+        // A highlight still waiting belongs to the earlier reward and must not light this one.
+        if (highlightRoutine != null) {
+            StopCoroutine(highlightRoutine);
+            highlightRoutine = null;
+        }
+        HideChildren(partNames);
+        HideChildren(effectNames);
+    }
+
+    private void HideChildren(string[] childNames) {
+        foreach (string childName in childNames) {
+            Transform child = awardCard.Find(childName);
+            // A card layout may lack a child it never uses; there is nothing to hide then.
+            if (child != null) {
+                child.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private Transform ActivateChild(string childName) {
+        Transform child = awardCard.Find(childName);
+        child.gameObject.SetActive(true);
+        return child;
     }
 
     private void LoadEquip(Transform equipPart) {
@@ -145,12 +175,13 @@
 
     private IEnumerator HighLightCardDelay(float delay) {
         yield return new WaitForSeconds(delay);
+        highlightRoutine = null;
         // Only epic quality gets epicEffect; every other quality gets normalEffect.
         if (spinData.qa == CardQuality.epic) {
-            awardCard.Find("epicEffect").gameObject.SetActive(true);
+            ActivateChild("epicEffect");
         }
         else {
-            awardCard.Find("normalEffect").gameObject.SetActive(true);
+            ActivateChild("normalEffect");
         }
     }
 }
